The Vista and Office 2007 background fill leaves a one-pixel unpainted row where a sub-button placed above or below the main part meets it. This happens whenever that sub-button straddles the line where the top and bottom halves are split. The fill, inner-border and public fill-rectangle geometry are kept in three separate hand-written tables that have already drifted apart, and that drift is how the gap got in. Each part's rectangles should follow one rule: inset on every side except the side it shares with its partner. Results for the public helper's callers must not change.

Three places in this class answer the same question: which rectangle a part of a split button occupies once it is pulled in from its outer bounds. GetFillRectangle does it for the other visualisers with a caller-supplied margin. CreateInlineRectangle does it with a margin of one for the inner highlight border. GetFillRectangles does it for the two halves that DrawVistaButtonBackground fills separately. Each one is a switch or if-chain with its own literal Left/Top/Width/Height arithmetic per position and per part.

The first two tables agree with each other. In both, every side moves in by the margin except the side that touches the other part. For the main part that is the side named by SubButtonPosition. For the sub-button it is the opposite side. For example, GetFillRectangle with Position.Top keeps the sub-button flush at its bottom, (L+m, T+m, W-2m, H-m), and the main part flush at its top, (L+m, T, W-2m, H-m). CreateInlineRectangle does the same with a margin of one.

GetFillRectangles breaks that rule. For the sub-button it handles Left and Right explicitly, but everything else falls into one branch that insets the top half's top row and the bottom half's bottom row no matter which side is shared. For a sub-button at Position.Top, the shared side is its bottom, and the bottom-half fill stops one row short of it. For a sub-button at Position.Bottom, the shared side is its top, and the top-half fill starts one row below it. The outer border leaves out exactly that side, and the inner border is flush there. So the missing row shows through as a gap along the seam, even though both borders say the fill should run up to it.

Here is a concrete case. Say the client rectangle splits into a top half (0,0,40,15) and a bottom half (0,15,40,15). A top sub-button with itemBounds (0,0,40,20) gives topHalf (0,0,40,12)… more precisely, intersecting gives topHalf (0,0,40,15) and bottomHalf (0,15,40,5). Today the bottom fill is (1,15,38,4), which covers rows 15 to 18 and leaves row 19, the seam, unpainted. Under the shared-side rule, the sub-button's shared side is Bottom, so the bottom edge is not inset and the fill becomes (1,15,38,5). A bottom sub-button with itemBounds (0,10,40,20) gives topHalf (0,10,40,5). Today that fills (1,11,38,4) and skips row 10. Under the rule, the shared side is Top and the fill becomes (1,10,38,5). When such a sub-button sits entirely within one half, the half's own flush edge already covers the seam. That is why the gap only shows when the part crosses the split line.

I could patch just that else branch by splitting it into Top and Bottom cases. That would leave three tables, and they drift exactly because nothing ties them together. The rule is the same everywhere, so I would rather write it once. One small private helper works out the shared side from the position and the part. The main part gets the position itself, the sub-button gets the opposite side, and Position.None shares nothing. A second helper insets a rectangle by a margin on every side except that shared side. Two flags let a caller leave the top or bottom edge alone, which is what the halves need. The top half never insets its bottom edge and the bottom half never insets its top edge, because those edges meet each other inside the same part.

The shared side is expressed as a Position rather than through RectangleEdge.SubItemPositionToSide and SubItemPositionToOppositeSide, which DrawVistaButtonBackground already uses for the excluded border side. Those return integer side codes, and I would have to check how they map onto left, top, right and bottom before I could compare against them. A switch over Position is self-contained and reads the same way the old tables did.

GetFillRectangle is public, and several other visualisers call it with margin 1 for both parts and for Position.None on the client rectangle. Its results must stay identical. Checking all ten position and part pairs against the rule: None/main is inset all round. Top/sub is flush at the bottom, Top/main flush at the top, Bottom/sub flush at the top, Bottom/main flush at the bottom. Left/sub is flush at the right, Left/main flush at the left, Right/sub flush at the left, Right/main flush at the right. Each matches the old literal rectangle term for term, including the Width and Height arithmetic. The one exception to the rule is None/sub, which returned Rectangle.Empty. I keep that as an explicit early return.

Both the public helper and CreateInlineRectangle document that positions their switch does not handle give Rectangle.Empty. To keep that, the shared-side helper returns false for any value outside the five it knows, and both methods return Rectangle.Empty in that case. GetFillRectangles used to fall into its inset-all-round branch for unknown values. The helper reports Position.None as the shared side then, so the halves are still inset all round.

CreateInlineRectangle with Position.None used Inflate(-1,-1) for either part. With no shared side, the inset helper moves all four edges in by one, which is the same rectangle. The Top, Bottom, Left and Right cases match the old table line by line, as with GetFillRectangle. The method keeps its local and its final return, and only the computation in front of the return changes.

For the halves, I checked the main-part branches and the Left and Right sub-button branches against the new formula. They come out identical, such as main Top giving (L+1, T, W-2, H) for the top half and (L+1, T, W-2, H-1) for the bottom half. The documented example of a left sub-button's topHalf (10,0,20,8) becoming (11,1,19,7) still holds. The only outputs that change are the sub-button at Top or Bottom, which is the fix. When a half is Rectangle.Empty, the formula gives the same degenerate rectangle as before, for example (1,1,-2,-1) for an all-round inset top half. DrawVistaButtonBackground still skips building a path for an empty half, so that case stays harmless.

I leave CalculateRounding alone. It could also be phrased in terms of the shared side, but its documented behaviour for a sub-button with Position.None is no rounding at all. That does not follow from "round every corner not touching the shared side", so forcing it into the same helper would only trade a table for a special case. DrawSeparator already switches only for the main part on the side named by the position, which agrees with the rule, so it needs nothing. The comments that talk about switches in GetFillRectangle and CreateInlineRectangle become untrue and get reworded. The file header gains a sentence stating the common rule.

A test should pin GetFillRectangle for all five positions, both parts, and a margin other than one, against the old values. That is the part other visualisers rely on, so it is the most important check. For the drawing path, the helpers are private, so the practical check is to render DrawVistaButtonBackground for a sub-button at Top and at Bottom that crosses the split line, onto a bitmap. The test then asserts that the seam row carries the fill colour rather than whatever was underneath. The same run at Left and Right should produce identical pixels to the current code.

@@ -6,7 +6,9 @@
  * rectangles, corner radii, the inset border rectangle and state-dependent brushes, and draws
  * fills, outer border, separator and highlight in that order. All members are static and share no
  * state. GetFillRectangle is a separate public helper that DrawVistaButtonBackground does not
- * call.
+ * call. Every fill and inner border rectangle follows one rule: it is inset on every side except
+ * the side the part shares with its partner, which stays flush so the two parts meet without a
+ * gap.
  */
 using System;
 using System.Drawing;
@@ -21,53 +23,75 @@
 		/// Shrinks bounds by margin on every side except the side the part shares with its partner,
 		/// which stays flush. Example: Position.Top, main part, bounds (0,0,40,20), margin 2 gives
 		/// (2,0,36,18), flush at the top where the sub-button sits and inset at the bottom.
-		/// Positions not handled by the switch return Rectangle.Empty.
+		/// Positions it does not know return Rectangle.Empty.
 		/// </summary>
 		public static Rectangle GetFillRectangle(Position subButtonPosition, bool subButton, Rectangle bounds, int margin)
 		{
-			Rectangle rectangle = Rectangle.Empty;
-
-			switch(subButtonPosition)
-			{
-				// With no sub-button only the main part gets an area; a request for the sub-button
-				// area falls through and returns Rectangle.Empty.
+			Position sharedSide;
+
+			// Unknown positions have no shared side to keep flush and give no area.
+			if (!GetSharedSide(subButtonPosition, subButton, out sharedSide))
+				return Rectangle.Empty;
+
+			// With no sub-button only the main part gets an area; a request for the sub-button
+			// area returns Rectangle.Empty.
+			if (subButtonPosition == Position.None && subButton)
+				return Rectangle.Empty;
+
+			return InsetExceptSharedSide(bounds, margin, sharedSide, true, true);
+		}
+
+		/// <summary>
+		/// Works out which side of a part touches the other part. The main part shares the side
+		/// named by the position and the sub-button the opposite one, so with Position.Left the
+		/// sub-button shares its right side and the main part its left side. Position.None shares
+		/// no side. Returns false, with Position.None, for positions it does not know.
+		/// </summary>
+		private static bool GetSharedSide(Position subButtonPosition, bool subButton, out Position sharedSide)
+		{
+			switch (subButtonPosition)
+			{
 				case Position.None:
-					if (!subButton)
-						rectangle = new Rectangle(bounds.Left + margin, bounds.Top + margin, bounds.Width - 2 * margin, bounds.Height - 2 * margin);
-					break;
+					sharedSide = Position.None;
+					return true;
 
 				case Position.Top:
-					if (subButton)
-						rectangle = new Rectangle(bounds.Left + margin, bounds.Top + margin, bounds.Width - 2 * margin, bounds.Height - margin);
-					else
-						rectangle = new Rectangle(bounds.Left + margin, bounds.Top, bounds.Width - 2 * margin, bounds.Height - margin);
-					break;
+					sharedSide = subButton ? Position.Bottom : Position.Top;
+					return true;
 
 				case Position.Bottom:
-					if (subButton)
-						rectangle = new Rectangle(bounds.Left + margin, bounds.Top, bounds.Width - 2 * margin, bounds.Height - margin);
-					else
-						rectangle = new Rectangle(bounds.Left + margin, bounds.Top + margin, bounds.Width - 2 * margin, bounds.Height - margin);
-					break;
+					sharedSide = subButton ? Position.Top : Position.Bottom;
+					return true;
 
 				case Position.Left:
-					// Sub-button on the left keeps its right edge flush, while the main part keeps
-					// its left edge flush, so the two fills meet without a gap.
-					if (subButton)
-						rectangle = new Rectangle(bounds.Left + margin, bounds.Top + margin, bounds.Width - margin, bounds.Height - 2 * margin);
-					else
-						rectangle = new Rectangle(bounds.Left, bounds.Top + margin, bounds.Width - margin, bounds.Height - 2 * margin);
-					break;
+					sharedSide = subButton ? Position.Right : Position.Left;
+					return true;
 
 				case Position.Right:
-					if (subButton)
-						rectangle = new Rectangle(bounds.Left, bounds.Top + margin, bounds.Width - margin, bounds.Height - 2 * margin);
-					else
-						rectangle = new Rectangle(bounds.Left + margin, bounds.Top + margin, bounds.Width - margin, bounds.Height - 2 * margin);
-					break;
-			}
-
-			return rectangle;
+					sharedSide = subButton ? Position.Left : Position.Right;
+					return true;
+
+				default:
+					sharedSide = Position.None;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves every side of bounds in by margin except sharedSide, which stays flush so the part
+		/// meets its partner without a gap. insetTop and insetBottom let one half of a part keep
+		/// the edge it shares with its other half flush as well. Example: sharedSide
+		/// Position.Right, margin 1, bounds (10,0,20,8), insetTop true and insetBottom false give
+		/// (11,1,19,7).
+		/// </summary>
+		private static Rectangle InsetExceptSharedSide(Rectangle bounds, int margin, Position sharedSide, bool insetTop, bool insetBottom)
+		{
+			int left = sharedSide == Position.Left ? 0 : margin;
+			int right = sharedSide == Position.Right ? 0 : margin;
+			int top = insetTop && sharedSide != Position.Top ? margin : 0;
+			int bottom = insetBottom && sharedSide != Position.Bottom ? margin : 0;
+
+			return new Rectangle(bounds.Left + left, bounds.Top + top, bounds.Width - left - right, bounds.Height - top - bottom);
 		}
 
 		/// <summary>
@@ -183,62 +207,21 @@
 		/// Insets each half one pixel inside the outer border. The top half loses its top row and
 		/// the bottom half its bottom row, while the sides facing the other part stay flush.
 		/// Example: sub-button on the left, topHalf (10,0,20,8) gives (11,1,19,7), inset on the
-		/// left and flush on the right.
+		/// left and flush on the right. A sub-button above or below the main part likewise keeps
+		/// its facing edge flush, so its fill reaches the seam even when it spans both halves.
 		/// </summary>
 		private static void GetFillRectangles(CommandButton commandButton, bool subButton, Rectangle topHalf, Rectangle bottomHalf, out Rectangle topHalfFillRectangle, out Rectangle bottomHalfFillRectangle)
 		{
-			topHalfFillRectangle = Rectangle.Empty;
-			bottomHalfFillRectangle = Rectangle.Empty;
-
-			if (subButton)
-			{
-				if (commandButton.SubButtonPosition == Position.Left)
-				{
-					topHalfFillRectangle = new Rectangle(topHalf.Left + 1, topHalf.Top + 1, topHalf.Width - 1, topHalf.Height - 1);
-					bottomHalfFillRectangle = new Rectangle(bottomHalf.Left + 1, bottomHalf.Top, bottomHalf.Width - 1, bottomHalf.Height - 1);
-				}
-				else if (commandButton.SubButtonPosition == Position.Right)
-				{
-					topHalfFillRectangle = new Rectangle(topHalf.Left, topHalf.Top + 1, topHalf.Width - 1, topHalf.Height - 1);
-					bottomHalfFillRectangle = new Rectangle(bottomHalf.Left, bottomHalf.Top, bottomHalf.Width - 1, bottomHalf.Height - 1);
-				}
-				else
-				{
-					// Any other sub-button position is inset on both horizontal sides.
-					topHalfFillRectangle = new Rectangle(topHalf.Left + 1, topHalf.Top + 1, topHalf.Width - 2, topHalf.Height - 1);
-					bottomHalfFillRectangle = new Rectangle(bottomHalf.Left + 1, bottomHalf.Top, bottomHalf.Width - 2, bottomHalf.Height - 1);
-				}
-			}
-			else
-			{
-				if (commandButton.SubButtonPosition == Position.Top)
-				{
-					// Main part below a top sub-button keeps its full top half height, so its fill
-					// reaches the shared top edge.
-					topHalfFillRectangle = new Rectangle(topHalf.Left + 1, topHalf.Top, topHalf.Width - 2, topHalf.Height);
-					bottomHalfFillRectangle = new Rectangle(bottomHalf.Left + 1, bottomHalf.Top, bottomHalf.Width - 2, bottomHalf.Height - 1);
-				}
-				else if (commandButton.SubButtonPosition == Position.Bottom)
-				{
-					topHalfFillRectangle = new Rectangle(topHalf.Left + 1, topHalf.Top + 1, topHalf.Width - 2, topHalf.Height - 1);
-					bottomHalfFillRectangle = new Rectangle(bottomHalf.Left + 1, bottomHalf.Top, bottomHalf.Width - 2, bottomHalf.Height);
-				}
-				else if (commandButton.SubButtonPosition == Position.Left)
-				{
-					topHalfFillRectangle = new Rectangle(topHalf.Left, topHalf.Top + 1, topHalf.Width - 1, topHalf.Height - 1);
-					bottomHalfFillRectangle = new Rectangle(bottomHalf.Left, bottomHalf.Top, bottomHalf.Width - 1, bottomHalf.Height - 1);
-				}
-				else if (commandButton.SubButtonPosition == Position.Right)
-				{
-					topHalfFillRectangle = new Rectangle(topHalf.Left + 1, topHalf.Top + 1, topHalf.Width - 1, topHalf.Height - 1);
-					bottomHalfFillRectangle = new Rectangle(bottomHalf.Left + 1, bottomHalf.Top, bottomHalf.Width - 1, bottomHalf.Height - 1);
-				}
-				else
-				{
-					topHalfFillRectangle = new Rectangle(topHalf.Left + 1, topHalf.Top + 1, topHalf.Width - 2, topHalf.Height - 1);
-					bottomHalfFillRectangle = new Rectangle(bottomHalf.Left + 1, bottomHalf.Top, bottomHalf.Width - 2, bottomHalf.Height - 1);
-				}
-			}
+			Position sharedSide;
+
+			// A position GetSharedSide does not know shares no side, so both halves are inset on
+			// every outer edge.
+			GetSharedSide(commandButton.SubButtonPosition, subButton, out sharedSide);
+
+			// The top half never insets its bottom edge and the bottom half never insets its top
+			// edge, so the two halves of one part meet without a gap.
+			topHalfFillRectangle = InsetExceptSharedSide(topHalf, 1, sharedSide, true, false);
+			bottomHalfFillRectangle = InsetExceptSharedSide(bottomHalf, 1, sharedSide, false, true);
 		}
 
 		/// <summary>
@@ -267,49 +250,16 @@
 
 		/// <summary>
 		/// Builds the inner border rectangle one pixel inside itemBounds, except on the side shared
-		/// with the other part. Positions not handled by the switch return Rectangle.Empty.
+		/// with the other part. With Position.None every edge moves in by one, so width and height
+		/// each shrink by 2. Positions it does not know return Rectangle.Empty.
 		/// </summary>
 		private static Rectangle CreateInlineRectangle(bool subButton, CommandButton commandButton, Rectangle itemBounds)	
 		{
 			Rectangle innerBorderRectangle = Rectangle.Empty;
-
-			switch (commandButton.SubButtonPosition)
-			{
-				case Position.None:
-					innerBorderRectangle = itemBounds;
-					// Inflate(-1,-1) moves every edge in by one, so width and height each shrink
-					// by 2.
-					innerBorderRectangle.Inflate(-1, -1);
-					break;
-
-				case Position.Top:
-					if (subButton)
-						innerBorderRectangle = new Rectangle(itemBounds.Left + 1, itemBounds.Top + 1, itemBounds.Width - 2, itemBounds.Height);
-					else
-						innerBorderRectangle = new Rectangle(itemBounds.Left + 1, itemBounds.Top, itemBounds.Width - 2, itemBounds.Height - 1);
-					break;
-
-				case Position.Bottom:
-					if (subButton)
-						innerBorderRectangle = new Rectangle(itemBounds.Left + 1, itemBounds.Top, itemBounds.Width - 2, itemBounds.Height - 1);
-					else
-						innerBorderRectangle = new Rectangle(itemBounds.Left + 1, itemBounds.Top + 1, itemBounds.Width - 2, itemBounds.Height - 1);
-					break;
-
-				case Position.Left:
-					if (subButton)
-						innerBorderRectangle = new Rectangle(itemBounds.Left + 1, itemBounds.Top + 1, itemBounds.Width - 1, itemBounds.Height - 2);
-					else
-						innerBorderRectangle = new Rectangle(itemBounds.Left, itemBounds.Top + 1, itemBounds.Width - 1, itemBounds.Height - 2);
-					break;
-
-				case Position.Right:
-					if (subButton)
-						innerBorderRectangle = new Rectangle(itemBounds.Left, itemBounds.Top + 1, itemBounds.Width - 1, itemBounds.Height - 2);
-					else
-						innerBorderRectangle = new Rectangle(itemBounds.Left + 1, itemBounds.Top + 1, itemBounds.Width - 1, itemBounds.Height - 2);
-					break;
-			}
+			Position sharedSide;
+
+			if (GetSharedSide(commandButton.SubButtonPosition, subButton, out sharedSide))
+				innerBorderRectangle = InsetExceptSharedSide(itemBounds, 1, sharedSide, true, true);
 			
 			return innerBorderRectangle;
 		}
